The record screen keeps a current page and a last page, but only as two bare numbers, so any code that turns a page has to do its own bounds checking and can leave the screen on a page that does not exist. We want a page turn by any step, forwards or backwards, that either stops at the ends or wraps around, starts the new page's record lists at the top, and reports whether the page changed.

Today paging is just `lCurPage` and `lMaxPage`, two public ints that both start at 1. Nothing beside them ties one to the other, so a plain increment is accepted whatever the last page is. With `lCurPage` at 3 and `lMaxPage` at 3, adding 1 leaves 4, and subtracting 1 from page 1 leaves 0, below where paging starts. Any code that turns pages has to guard against both by itself, and also has to remember that a scroll offset from the old page makes little sense on the new one.

I want one method on the component that owns the whole step. It takes a signed step and a flag for wrapping, because a pair of previous and next controls wants to stop at the ends while a single cycling control needs to get from the last page back to the first. I pass the flag as an argument instead of adding a public field, since a public field on this component would be saved with the scene and would force one behaviour on every control of that instance. Turning `lCurPage` into a checking property is the other obvious route, but Unity would then no longer save it as the public field it is now, and a setter cannot tell stopping from wrapping.

For the example above, a step of 1 from page 3 of 3 gives 3 and false without wrapping, and 1 and true with it. A step of -1 from page 1 of 3 gives 1 and false, or 3 and true when wrapping. The backward case needs care because `%` in C# keeps the sign of its left operand: -1 % 3 is -1, so I add the page count and take the remainder again before going back to counting from 1.

`lMaxPage` can be set to 0 from outside, for instance for an empty list, and the remainder would then divide by zero, so I treat anything below 1 as a single page. If the last page shrinks below the current one, a step of 0 pulls the page back into range and returns true. When the page stays the same, the scroll positions stay too, so pressing next on the last page does not throw the reader back to the top. On a real change both `lRecordScrollPos` and `lRecordDetailScrollPos` go to `Vector2.zero`. I believe these are the lists the page number applies to, though that should be checked against the drawing code; `lFullWinScrollPos` and `lSeriesScrollPos` I leave alone.

Both ints stay public with their names and starting values, so code that sets them directly works as before and can move over when convenient. Other files reach this class through static members such as `RecordF.gColHeight`, which this does not touch. A test should pin down both ends with and without wrapping, a step larger than the page count, a last page of 0, and that the scroll positions reset only when the result is true.

@@ -162,6 +162,14 @@
     public Rect lRecordDetailScrollArea = new Rect(0, 0, 1010, 110*5+50);
     public Rect lRecordDetailScrollDispArea = new Rect(80, 190, 1030, 484);
 
+    /// <summary>
+    /// Puts the record list and the record detail list back to the top.
+    /// </summary>
+    public void ResetRecordScroll() {
+        lRecordScrollPos = Vector2.zero;
+        lRecordDetailScrollPos = Vector2.zero;
+    }
+
     public int lFullWinCount;
     public int lNoofFullWin;
     /// <summary>
@@ -194,6 +202,30 @@
     /// </summary>
     public int lCurPage = 1;
     public int lMaxPage = 1;
+
+    /// <summary>
+    /// Moves lCurPage by pStep pages, which may be negative, and keeps it within 1 to lMaxPage. With
+    /// pWrap the page runs on from the last to the first and back, otherwise it stops at the ends.
+    /// Returns true when the page changed; only then do the record lists go back to the top.
+    /// </summary>
+    public bool TurnRecordPage(int pStep, bool pWrap) {
+        int lLastPage = Mathf.Max(lMaxPage, 1);
+        int lNewPage = lCurPage + pStep;
+
+        if (pWrap) {
+            // % keeps the sign of its left operand, so a step back past page 1 needs the second pass.
+            lNewPage = ((lNewPage - 1) % lLastPage + lLastPage) % lLastPage + 1;
+        } else {
+            lNewPage = Mathf.Clamp(lNewPage, 1, lLastPage);
+        }
+
+        if (lNewPage == lCurPage) {
+            return false;
+        }
+        lCurPage = lNewPage;
+        ResetRecordScroll();
+        return true;
+    }
 
     public bool lHistory;
     public bool lNoofTop;
